The selection is meant to hold each shape once and to recognise shapes by reference, but replacing it with a list does not honour that. A list naming a shape twice can be stored as given, or be mistaken for the current selection and ignored. Handing the selection its own live list empties it or throws halfway through a toggle, and a null list throws after the old selection is already gone. Replacing should keep one entry per shape in first-seen order, treat a null list as empty, and accept the live list. Removal should also go by reference.

The selection relies on two promises: a shape is in it at most once, and two shapes are the same only if they are the same object. ContainsShape keeps the second by comparing with == on the interface type. The two bulk SetSelection overloads do not keep the first promise on their own account, because they clear the list and then append whatever the argument yields, repeats included.

The clearest failure is in the comparison that decides whether a list request changes anything. IsSelectionIdentical for a list checks that the counts match and that every requested shape is already selected. That is only a valid test of set equality when the request has no repeats. With {A, B} selected and a request of {A, A}, both counts are 2 and A is found twice, so the method answers true. SetSelection then returns false and B stays selected although nobody asked for it.

The opposite case is wrong too. With {A, B} selected and a request of {C, C}, C is not found, so the list is cleared and C is appended twice. Count now reports 2 for a single shape. One call to RemoveShape takes out one entry and ContainsShape still says C is selected. EditController passes that count on to its own callers, so the error does not stay inside this class.

The second weakness is aliasing. SelecedShapes hands out the live list, and code outside already uses it: EditController passes it to the grouping check and ShapeModifyController reads its first entry. It is therefore easy for that same list to come back as an argument. SetSelection with bReplaceCurrent set clears _shapes first and only then enumerates the argument. If they are the same object there is nothing left to enumerate, so a selection of {A, B} becomes empty and the call returns true.

XCombineSelection has the same flaw in a louder form. It enumerates the argument while removing from _shapes. Given its own list holding {A, B}, it removes A, and the next step of the enumeration throws InvalidOperationException because the list was modified. What remains is {B}, a half-done toggle that no caller wanted.

A null list is the third case where the order of work matters. The comparison treats null as an empty request, so with nothing selected the call quietly returns false. With A selected the comparison reports a difference, the list is cleared, and the foreach over null throws a NullReferenceException with A already lost. Since the comparison already reads null as nothing requested, I carry that meaning through: the selection becomes empty and the call returns true. With nothing selected it still returns false unless bReplaceCurrent is set.

All three come from touching _shapes before the request is fully understood. So I first turn the request into a fresh list without repeats, then compare, and only then clear and refill. GetDistinctShapes always returns a new list, which settles aliasing and repeats in one step. It keeps the first occurrence of each shape, so {B, A, B} becomes {B, A}. Order matters here because the first entry plays a special part for at least one caller.

I considered a hash set beside the list for quick lookup. It does not fit, because anyone holding the live list can change it without the set knowing, and the two would drift apart. Returning a copy from SelecedShapes would remove the aliasing at its source, but that property is documented as live, and changing that could silently break code which edits the selection through it. Copying on the way in costs less and breaks nothing for those who hold the list.

For a request without repeats, the two comparison methods differ in one respect only: the overload for a collection cares about order and the one for a list does not. I want to keep that difference, so I fold them into one IsSelectionIdentical with a bCompareOrder flag. Because the request is now free of repeats, equal counts plus every requested shape being present does prove that the contents match. In the ordered case each shape must also sit at its own position. Thus {B, A} against {A, B} still counts as a change for a collection and as no change for a list.

The collection overload has compared through the indexer and filled through enumeration. I now enumerate once and compare against exactly what would be stored. The two orders are probably the same in ShapesCollection, which is worth a quick check. If they ever differed, comparing with the list about to be stored would still be the sounder choice. I copy its items with the same foreach as today, so I assume nothing new about the type.

Removal needs attention as well. List.Remove uses the default equality comparer, so if a shape type ever overrode Equals, RemoveShape could drop a different but equal shape, while ContainsShape goes by reference. I do not know that any shape type does this, and it may be harmless today. Still, the two should agree, so I add one IndexOfShape that compares with == and use it for ContainsShape, removal, toggling, and the distinct pass. RemoveShape on a shape that is not selected remains a silent no-op.

Some results must stay as they are. XCombineSelection still toggles a shape listed twice two times, and still returns true for an empty list, since its comment promises both and ShapeModifyController takes that result as its changed flag. I therefore copy the argument there without dropping repeats. Given its own list it now deselects everything and returns true. The bReplaceCurrent flag still forces a replacement and a true result even when the contents match.

The cost is a quadratic distinct pass, as each requested shape is looked up in the list built so far. The comparison for lists already does a scan per shape when the counts agree, so this is no new order of work there, but a forced replacement and a collection request do become slower than a straight copy. For selections made by hand in an editor I expect that to be unnoticeable. A reference-based set local to the method would need its own comparer, which I do not think is justified yet.

Tests should pin each case by value. With {A, B} selected, setting {A, A} must return true and leave {A}; setting {A, A} when only A is selected must return false. Setting {B, A, B} from empty must give {B, A}. Passing SelecedShapes with bReplaceCurrent must keep {A, B}, and toggling with it must leave nothing. A null list must clear {A} and return true. I would also assert the order difference between the two overloads, and use a shape with an overridden Equals to show that removal goes by reference.

@@ -64,7 +64,11 @@
 
 		public void RemoveShape(IShape shape)
 		{
-			_shapes.Remove(shape);
+			int index = IndexOfShape(_shapes, shape);
+			if (index >= 0)
+			{
+				_shapes.RemoveAt(index);
+			}
 		}
 
 		public bool SetSelection(IShape shape)
@@ -85,37 +89,41 @@
 			{
 				return false;
 			}
-			if (IsSelectionIdentical(shapes))
+			List<IShape> requested = new List<IShape>();
+			foreach (IShape shape in shapes)
+			{
+				requested.Add(shape);
+			}
+			requested = GetDistinctShapes(requested);
+			if (IsSelectionIdentical(requested, true))
 			{
 				return false;
 			}
 			_shapes.Clear();
-			foreach (IShape shape in shapes)
-			{
-				_shapes.Add(shape);
-			}
+			_shapes.AddRange(requested);
 			return true;
 		}
 
 		public bool SetSelection(List<IShape> shapes, bool bReplaceCurrent = false)
 		{
+			// The request is copied before the selection is cleared, because it may be the live
+			// list itself.
+			List<IShape> requested = GetDistinctShapes(shapes);
 			// With bReplaceCurrent set, the list is replaced and true is returned even when the
 			// contents match.
-			if (!bReplaceCurrent && IsSelectionIdentical(shapes))
+			if (!bReplaceCurrent && IsSelectionIdentical(requested, false))
 			{
 				return false;
 			}
 			_shapes.Clear();
-			foreach (IShape shape in shapes)
-			{
-				_shapes.Add(shape);
-			}
+			_shapes.AddRange(requested);
 			return true;
 		}
 
 		/// <summary>
 		/// Toggles each given shape: with {A, B} selected, passing {B, C} leaves {A, C}. A shape
 		/// listed twice is toggled twice. Returns true for any non-null list, even an empty one.
+		/// Passing the live selection list deselects everything.
 		/// </summary>
 		public bool XCombineSelection(List<IShape> shapes)
 		{
@@ -123,11 +131,12 @@
 			{
 				return false;
 			}
-			foreach (IShape shape in shapes)
-			{
-				if (ContainsShape(shape))
-				{
-					_shapes.Remove(shape);
+			foreach (IShape shape in new List<IShape>(shapes))
+			{
+				int index = IndexOfShape(_shapes, shape);
+				if (index >= 0)
+				{
+					_shapes.RemoveAt(index);
 				}
 				else
 				{
@@ -152,14 +161,7 @@
 
 		public bool ContainsShape(IShape shape)
 		{
-			foreach (IShape shape2 in _shapes)
-			{
-				if (shape2 == shape)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOfShape(_shapes, shape) >= 0;
 		}
 
 		public ShapesCollection GetShapesCollection()
@@ -201,20 +203,19 @@
 		}
 
 		/// <summary>
-		/// Compares element by element through the collection's indexer, so the same shapes in a
-		/// different order count as a change.
-		/// </summary>
-		private bool IsSelectionIdentical(ShapesCollection shapes)
-		{
-			int count = _shapes.Count;
-			int num = ((shapes == null) ? 0 : shapes.Count);
-			if (count != num)
-			{
-				return false;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (_shapes[i] != shapes[i])
+		/// Compares the selection with a list that holds no shape twice. With bCompareOrder set, the
+		/// same shapes in a different order count as a change.
+		/// </summary>
+		private bool IsSelectionIdentical(List<IShape> shapes, bool bCompareOrder)
+		{
+			if (_shapes.Count != shapes.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				int index = IndexOfShape(_shapes, shapes[i]);
+				if (index < 0 || (bCompareOrder && index != i))
 				{
 					return false;
 				}
@@ -243,32 +244,41 @@
 			return dictionary;
 		}
 
-		private bool IsSelectionIdentical(List<IShape> shapes)
-		{
-			// A null or empty request matches only an empty selection.
-			if (shapes == null || shapes.Count <= 0)
-			{
-				int num = 0;
-				if (_shapes != null)
-				{
-					num = _shapes.Count;
-				}
-				return num == 0;
-			}
-			// The sizes must match and every given shape must already be selected; order is
-			// not considered.
-			if (_shapes == null || _shapes.Count != shapes.Count)
-			{
-				return false;
+		/// <summary>
+		/// Returns a new list with the first occurrence of each shape, in the given order. A null
+		/// list gives an empty one.
+		/// </summary>
+		private static List<IShape> GetDistinctShapes(List<IShape> shapes)
+		{
+			List<IShape> distinct = new List<IShape>();
+			if (shapes == null)
+			{
+				return distinct;
 			}
 			foreach (IShape shape in shapes)
 			{
-				if (!ContainsShape(shape))
-				{
-					return false;
-				}
-			}
-			return true;
+				if (IndexOfShape(distinct, shape) < 0)
+				{
+					distinct.Add(shape);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Finds a shape by reference, unlike List.IndexOf, which goes through Equals. Returns -1
+		/// when the shape is not in the list.
+		/// </summary>
+		private static int IndexOfShape(List<IShape> shapes, IShape shape)
+		{
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				if (shapes[i] == shape)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
